The map records hold their geometry as raw numbers and offer no way to ask questions about it. Debris and obstruction blobs keep x and y coordinates in two separate arrays that nothing pairs up, so every caller has to zip them by hand and may index past the shorter array. Zones store an origin and extent, but nothing says whether a tile lies inside, where it sits relative to the zone, or whether a blob fits in it. We want these tile queries on the records themselves, without changing what is serialized.

Today the three map records are pure storage. ProtoMapDebris and ProtoMapObstruction each expose xcoords and ycoords as int arrays under fields 2 and 3, and the comment on ProtoMapDebris already says that nothing in the class ties their lengths together. ProtoMapZone exposes tilesX, tilesY, xTileOrigin and yTileOrigin as plain ints, and its own comment says no range or sign is enforced. Any code that wants to know "is (x, y) part of this debris blob" or "is this tile inside the zone" has to write the loop or the range test itself. Each copy of that logic is another chance to get the pairing or the bounds wrong.

The pairing is the real weakness. If a blob arrives with three x values and two y values, a hand-written loop over xcoords.Length reads ycoords[2] and throws IndexOutOfRangeException. A loop over ycoords.Length silently drops the third x. Neither behaviour is stated anywhere, so two callers can disagree about what the same record contains. I want one definition: a tile is the pair xcoords[i], ycoords[i] for every index present in both arrays, a null array counts as empty, and trailing unmatched entries belong to no tile. I also want a way to ask whether the arrays are mismatched, so content checks can flag bad data instead of guessing.

The debris and obstruction classes have identical coordinate members, so the logic should exist once. The obvious way would be a shared base class holding xcoords and ycoords. That is exactly what I must not do. ProtoData lists ProtoMapDebris directly with a ProtoInclude of number 126, and these classes carry ProtoDerivedFromData entries. Putting a new type between them and ProtoData would change the inheritance chain that protobuf-net walks, and with it the wire format of saved data. Instead I am writing a small static helper class that works on a pair of arrays. Both records get thin members that forward to it, and the contracts stay exactly as they are.

The helper pairs the arrays for every query. PairCount returns the smaller length, or 0 when either array is null. AreMatched compares lengths and treats null as length 0, so a null array and an empty one count as matched. GetPair throws ArgumentOutOfRangeException for an index outside the paired range rather than letting the raw array throw. EnumeratePairs yields KeyValuePair<int, int> values in array order. The file already uses KeyValuePair as its pair type for purchaseCosts and reward, so I am staying with it rather than inventing a point type. Contains is a linear scan, and TryGetBounds returns inclusive minimum and maximum x and y over the paired tiles. It returns false with all four outputs at 0 when there are none.

On the records themselves, the new members are get-only properties and ordinary methods with no ProtoMember attribute. ProtoInventoryItem.showInStorage already works this way, so protobuf-net ignores them and the serialized form does not change. I am placing them after the closing PROTO v51 marker in each class so they sit clearly outside the serialized block. For debris and obstruction that means tileCount, hasMatchedCoordinates, tiles, GetTile, ContainsTile and TryGetBounds.

Here is an example with debris holding xcoords {3, 5, 4} and ycoords {7, 7}. Today a caller looping on xcoords.Length throws at index 2. With the new members, tileCount is 2 and hasMatchedCoordinates is false. The tiles are (3, 7) and (5, 7). ContainsTile(4, 7) is false because 4 has no partner, and the bounds come out as minX 3, minY 7, maxX 5, maxY 7. An obstruction whose two arrays are both null gives tileCount 0, hasMatchedCoordinates true, an empty tiles sequence, and TryGetBounds false.

For ProtoMapZone the natural reading of origin plus extent is a half-open range. A tile is inside when xTileOrigin <= x < xTileOrigin + tilesX, and the same holds for y. Because the fields are unconstrained, a zero or negative extent has to mean an empty zone, not a range that runs backwards. ContainsTile therefore first requires tilesX > 0 and tilesY > 0. tileArea follows the same rule and returns 0 in those cases.

Overflow is the subtle edge. With an origin of int.MaxValue - 1 and tilesX of 5, the sum xTileOrigin + tilesX wraps to a negative number in int arithmetic. The upper-bound test would then reject every x, including the origin itself. I am computing the upper ends as long, so the comparison stays correct. The x on the left is promoted to long automatically. tileArea multiplies as long for the same reason, since a 50000 by 50000 extent would overflow int.

TryGetLocalTile converts a tile to coordinates relative to the zone origin, and only when ContainsTile holds. Otherwise it returns false and sets both outputs to 0. Inside the zone, x - xTileOrigin is at least 0 and below tilesX, so the subtraction's true value always fits in an int, even when the origin is negative and x is positive. Take an origin of (10, -2) with tilesX 4 and tilesY 3. ContainsTile(13, 0) is true, and TryGetLocalTile(13, 0) gives (3, 2). ContainsTile(14, 0) is false because 14 equals origin plus extent, and ContainsTile(10, -3) is false.

To connect the two kinds of record, the zone also gets ContainsAllTiles, which takes any sequence of tile pairs. That lets content checks write zone.ContainsAllTiles(debris.tiles) with no glue code. An empty sequence gives true, following the usual "all of nothing" convention. A null sequence throws ArgumentNullException, because a null there is a caller bug, not "no tiles".

ProtoMapZone also has an isEverything flag. Its meaning is not spelled out in these lines. It might mean the zone covers the whole map, or it might be a tag used elsewhere. Rather than guess and have ContainsTile return true for every tile when the flag is set, the zone queries describe only the stored extent, and the doc comment says that isEverything is not consulted. A caller who knows what the flag means can combine the two.

Several comments need correcting. The file header gains a sentence describing the tile helpers. The debris comment about nothing tying the array lengths together becomes half false, so I am rewriting it: the stored arrays are still unconstrained, but the queries pair them by index up to the shorter length. The obstruction summary notes that it shares the debris queries. The zone comment about unconstrained ints keeps its point and adds that the queries treat a non-positive extent as empty.

Nothing that exists today changes. The field numbers, IsRequired flags, attribute lists and constructors stay the same, and every existing property keeps its type and accessor. The new code uses only Math, ArgumentNullException, ArgumentOutOfRangeException and generic collections, all covered by the System and System.Collections.Generic imports already at the top.

Tests should pin down the pairing rule with mismatched and null arrays, and bounds on an empty blob versus a single tile. For the zone they should cover the half-open boundary at origin plus extent, zero and negative extents, an origin near int.MaxValue to catch the overflow, local conversion with a negative origin, and ContainsAllTiles on an empty sequence and on a blob with one tile just outside.

@@ -5,7 +5,9 @@
  * ProtoDerivedFromData with a number alongside their ProtoMember field numbers. Those field
  * numbers define the wire format, so changing one stops previously serialized data from mapping
  * back onto the same property. ProtoPhase stands alone and lazily resolves its quests and reward
- * pair from the ids it was deserialized with, caching the results.
+ * pair from the ids it was deserialized with, caching the results. The map records also offer
+ * unserialized tile queries: debris and obstruction blobs pair their coordinate arrays through
+ * ProtoTileCoordinates, and zones answer containment questions about their tile extent.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,93 @@
 
 
 /// <summary>
+/// Shared tile queries for records that store a blob of tiles as two parallel coordinate arrays,
+/// where xs[i] is paired with ys[i]. Only indexes present in both arrays form a tile; entries past
+/// the end of the shorter array are ignored, and a null array counts as empty.
+/// </summary>
+public static class ProtoTileCoordinates
+{
+    public static int PairCount(int[] xs, int[] ys)
+    {
+        if (xs == null || ys == null)
+        {
+            return 0;
+        }
+        return Math.Min(xs.Length, ys.Length);
+    }
+
+    /// <summary>
+    /// True when both arrays have the same length, treating null as length 0.
+    /// </summary>
+    public static bool AreMatched(int[] xs, int[] ys)
+    {
+        int xLength = xs == null ? 0 : xs.Length;
+        int yLength = ys == null ? 0 : ys.Length;
+        return xLength == yLength;
+    }
+
+    public static KeyValuePair<int, int> GetPair(int[] xs, int[] ys, int index)
+    {
+        if (index < 0 || index >= PairCount(xs, ys))
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return new KeyValuePair<int, int>(xs[index], ys[index]);
+    }
+
+    public static IEnumerable<KeyValuePair<int, int>> EnumeratePairs(int[] xs, int[] ys)
+    {
+        int count = PairCount(xs, ys);
+        for (int i = 0; i < count; i++)
+        {
+            yield return new KeyValuePair<int, int>(xs[i], ys[i]);
+        }
+    }
+
+    public static bool Contains(int[] xs, int[] ys, int x, int y)
+    {
+        int count = PairCount(xs, ys);
+        for (int i = 0; i < count; i++)
+        {
+            if (xs[i] == x && ys[i] == y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Inclusive bounds over the paired tiles. Returns false and sets every output to 0 when
+    /// there is no complete tile.
+    /// </summary>
+    public static bool TryGetBounds(int[] xs, int[] ys, out int minX, out int minY, out int maxX, out int maxY)
+    {
+        int count = PairCount(xs, ys);
+        if (count == 0)
+        {
+            minX = 0;
+            minY = 0;
+            maxX = 0;
+            maxY = 0;
+            return false;
+        }
+        minX = maxX = xs[0];
+        minY = maxY = ys[0];
+        for (int i = 1; i < count; i++)
+        {
+            minX = Math.Min(minX, xs[i]);
+            maxX = Math.Max(maxX, xs[i]);
+            minY = Math.Min(minY, ys[i]);
+            maxY = Math.Max(maxY, ys[i]);
+        }
+        return true;
+    }
+}
+
+
+
+/// <summary>
 /// Holds a single dictionary from string keys to int values. protobuf-net writes the dictionary as
 /// repeated key/value entries under field 2.
 /// </summary>
@@ -321,8 +410,9 @@
 public class ProtoMapDebris : ProtoData
 {
 	/// <summary>
-	/// Coordinates are held in two separate int arrays under fields 2 and 3. Nothing in this class
-	/// ties their lengths together.
+	/// Coordinates are held in two separate int arrays under fields 2 and 3. The stored lengths are
+	/// not constrained; the tile queries below pair the arrays index by index up to the shorter
+	/// length and report a mismatch through hasMatchedCoordinates.
 	/// </summary>
 	public ProtoMapDebris () { }
 	// -------------------------------------------------------------------------- PROTO v51
@@ -332,11 +422,39 @@
 	[ProtoBuf.ProtoMember( 3, IsRequired=true)]
 	public int[] ycoords { get; set; }
 	// -------------------------------------------------------------------------- PROTO v51
+
+	/// <summary>
+	/// Number of complete (x, y) tiles, the length of the shorter coordinate array. Not serialized.
+	/// </summary>
+	public int tileCount { get { return ProtoTileCoordinates.PairCount(xcoords, ycoords); } }
+
+	/// <summary>
+	/// False when the arrays differ in length; the unmatched trailing entries belong to no tile.
+	/// </summary>
+	public bool hasMatchedCoordinates { get { return ProtoTileCoordinates.AreMatched(xcoords, ycoords); } }
+
+	public IEnumerable<KeyValuePair<int, int>> tiles { get { return ProtoTileCoordinates.EnumeratePairs(xcoords, ycoords); } }
+
+	public KeyValuePair<int, int> GetTile(int index)
+	{
+		return ProtoTileCoordinates.GetPair(xcoords, ycoords, index);
+	}
+
+	public bool ContainsTile(int x, int y)
+	{
+		return ProtoTileCoordinates.Contains(xcoords, ycoords, x, y);
+	}
+
+	public bool TryGetBounds(out int minX, out int minY, out int maxX, out int maxY)
+	{
+		return ProtoTileCoordinates.TryGetBounds(xcoords, ycoords, out minX, out minY, out maxX, out maxY);
+	}
 }
 
 
 /// <summary>
 /// every blob is a grouping of map obstruction areas
+/// The tile queries pair xcoords and ycoords the same way as ProtoMapDebris does.
 /// </summary>
 [ProtoDerivedFromData(122, typeof(ProtoData))]
 [ProtoBuf.ProtoContract]
@@ -350,6 +468,27 @@
 	[ProtoBuf.ProtoMember( 3, IsRequired=true)]
 	public int[] ycoords { get; set; }
 	// -------------------------------------------------------------------------- PROTO v51
+
+	public int tileCount { get { return ProtoTileCoordinates.PairCount(xcoords, ycoords); } }
+
+	public bool hasMatchedCoordinates { get { return ProtoTileCoordinates.AreMatched(xcoords, ycoords); } }
+
+	public IEnumerable<KeyValuePair<int, int>> tiles { get { return ProtoTileCoordinates.EnumeratePairs(xcoords, ycoords); } }
+
+	public KeyValuePair<int, int> GetTile(int index)
+	{
+		return ProtoTileCoordinates.GetPair(xcoords, ycoords, index);
+	}
+
+	public bool ContainsTile(int x, int y)
+	{
+		return ProtoTileCoordinates.Contains(xcoords, ycoords, x, y);
+	}
+
+	public bool TryGetBounds(out int minX, out int minY, out int maxX, out int maxY)
+	{
+		return ProtoTileCoordinates.TryGetBounds(xcoords, ycoords, out minX, out minY, out maxX, out maxY);
+	}
 }
 
 
@@ -384,7 +523,8 @@
 
 	/// <summary>
 	/// The tile extent (tilesX, tilesY) and the tile origin (xTileOrigin, yTileOrigin) are plain
-	/// ints. No range or sign is enforced on any of them.
+	/// ints. No range or sign is enforced on any of them; the tile queries treat a zero or
+	/// negative tilesX or tilesY as an empty zone.
 	/// </summary>
 	[ProtoBuf.ProtoMember(7)]
 	public int tilesX { get; set; }
@@ -396,6 +536,61 @@
 	[ProtoBuf.ProtoMember(6)]
 	public int yTileOrigin { get; set; }
 	// -------------------------------------------------------------------------- PROTO v51
+
+	/// <summary>
+	/// Number of tiles inside the extent, or 0 when tilesX or tilesY is zero or negative. Computed
+	/// as a long so large extents do not overflow. Not serialized.
+	/// </summary>
+	public long tileArea { get { return tilesX > 0 && tilesY > 0 ? (long)tilesX * tilesY : 0; } }
+
+	/// <summary>
+	/// True when (x, y) lies in [xTileOrigin, xTileOrigin + tilesX) by [yTileOrigin, yTileOrigin + tilesY).
+	/// The upper ends are computed as longs so an origin near int.MaxValue does not wrap.
+	/// isEverything is not consulted; only the stored extent is described.
+	/// </summary>
+	public bool ContainsTile(int x, int y)
+	{
+		return tilesX > 0 && tilesY > 0
+			&& x >= xTileOrigin && x < (long)xTileOrigin + tilesX
+			&& y >= yTileOrigin && y < (long)yTileOrigin + tilesY;
+	}
+
+	/// <summary>
+	/// Converts (x, y) to coordinates relative to the zone origin when the tile is inside the zone.
+	/// Returns false and sets both outputs to 0 otherwise.
+	/// </summary>
+	public bool TryGetLocalTile(int x, int y, out int localX, out int localY)
+	{
+		if (!ContainsTile(x, y))
+		{
+			localX = 0;
+			localY = 0;
+			return false;
+		}
+		localX = x - xTileOrigin;
+		localY = y - yTileOrigin;
+		return true;
+	}
+
+	/// <summary>
+	/// True when every tile in the sequence lies inside the zone, for example the tiles of a
+	/// ProtoMapDebris or ProtoMapObstruction. An empty sequence gives true.
+	/// </summary>
+	public bool ContainsAllTiles(IEnumerable<KeyValuePair<int, int>> tiles)
+	{
+		if (tiles == null)
+		{
+			throw new ArgumentNullException("tiles");
+		}
+		foreach (KeyValuePair<int, int> tile in tiles)
+		{
+			if (!ContainsTile(tile.Key, tile.Value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
 
 
